Deleting a form template should not depend on its amount. Today the delete path builds the same summary row as insert and update, including the total read from the form. If a billing template's amount cannot be worked out, reading it throws before the summary delete is issued, so the broken template is the one a user cannot clear away. Removing the summary row should go ahead without reading the form's amount. Insert and update must keep recording the total exactly as they do now, and must still fail if it cannot be worked out.

ExecuteDeleteInfoTable hands InfoCudCommands.ExecuteDelete the result of CreateInfoModel(model), the same call the update path makes. That method fills every field of a FormTemplateInfo, and one of them is Total = GetTotal(model). So a delete asks the form for its amount, although the amount is about to disappear along with the row. The argument is evaluated before the command runs, so anything thrown while reading the amount means ExecuteDelete is never called.

For most fields this is harmless, because the name, customer details and dates are most likely plain stored values. The total is different. GetTotal reads Total on billing forms and RecieptPrice on receipts, and a billing total is probably calculated from the form's contents. I still have to confirm that on the model class, but the dependency is wrong either way: a removal should not rest on a calculation whose result nobody will keep.

Take a billing template whose Total getter throws an OverflowException because its figures are absurdly large. Under the present lines, the delete enters CreateInfoModel, reaches GetTotal, and the exception leaves before the delete command is issued. Under the new lines the delete passes a null total, GetTotal is not entered, and ExecuteDelete receives a row with the same ID, names, dates and layout. For an ordinary billing template with a Total of 1200, the delete command gets 1200 today and null afterwards, while an update carries 1200 both before and after.

I want to separate filling the row from deciding its total. The one-argument CreateInfoModel stays as the way in for paths that store the row, and it passes GetTotal(model) to a second form that takes the total from its caller. The delete uses that second form directly with null. The call in the update path therefore does not need to change, and the list of copied fields still lives in one place and cannot drift between the two uses.

I considered catching the failure inside GetTotal and returning null. That would let the delete through, but it would also let an insert or update quietly record a missing total for a form that does have an amount, which is worse than failing. I also considered a delete model holding nothing but the ID. The delete command probably matches on the ID alone, but keeping the other fields means I do not have to rely on that for them. A null total is already an ordinary value here, because every form type other than billing and receipt yields one, so the command must cope with it today.

One thing has to be checked in the delete command: that it does not use the total to find the row. I would be surprised if it did, given that templates are keyed by the form's ID. I should also check whether the shared storage code serialises the whole form on a delete, since that could read the amount by another route. That would be a separate matter in the base class, and this change is right regardless.

The comments need to follow the behaviour. The header says each operation is mirrored into a row that carries a total, so it should now say that a delete leaves the total null. The summary on the row builder has to be split between the two forms, and the one on GetTotal should warn that reading the amount may run a calculation, so that nobody wires it back into the delete. The container resolves this DAO through IFormTemplateDao, and nothing on the public surface moves, so that registration is unaffected.

A test should use a billing form whose Total throws, delete it with a fake InfoCudCommands, and assert that ExecuteDelete is called once with the form's ID and a null Total. A companion case should update the same form and expect the exception to surface, which pins down that the failure is not swallowed. Finally, updating a billing form with a Total of 1200 and a receipt with a RecieptPrice of 500 should still send those amounts.

@@ -2,9 +2,10 @@
  * Persists form templates, stored as FormBase, through EntityStorageDaoBase, one Storage per
  * template keyed by the form's ID. Each insert, update and delete is mirrored into a
  * FormTemplateInfo row through InfoCudCommands. That row carries the template's name, customer
- * details, dates, layout and a total. Unlike FormHistoryDao, the model here is the form itself, so
- * the info fields come straight from it. Cache, InfoCudCommands and the named CudCommands arrive
- * by Unity property injection.
+ * details, dates, layout and a total. The total is worked out for insert and update only; a delete
+ * leaves it null, since removing the row does not depend on the amount. Unlike FormHistoryDao, the
+ * model here is the form itself, so the info fields come straight from it. Cache, InfoCudCommands
+ * and the named CudCommands arrive by Unity property injection.
  */
 using System.Data.SQLite;
 using Unity;
@@ -54,16 +55,30 @@
             InfoCudCommands.ExecuteUpdate(CreateInfoModel(model), con, tran);
         }
 
+        /// <summary>
+        /// Removes the summary row without asking the form for its amount. A template whose amount
+        /// cannot be worked out must not be held back from deletion by a value that is about to be
+        /// discarded.
+        /// </summary>
         protected override void ExecuteDeleteInfoTable(SQLiteConnection con, SQLiteTransaction tran, FormBase model)
         {
-            InfoCudCommands.ExecuteDelete(CreateInfoModel(model), con, tran);
+            InfoCudCommands.ExecuteDelete(CreateInfoModel(model, total: null), con, tran);
         }
 
         /// <summary>
-        /// Builds the summary row from the template directly. Total is resolved by GetTotal, so a
-        /// template of a form type that carries no amount stores a null total.
+        /// Builds the summary row to be stored by insert and update. Total is resolved by GetTotal,
+        /// so a template of a form type that carries no amount stores a null total.
         /// </summary>
         private static FormTemplateInfo CreateInfoModel(FormBase model)
+        {
+            return CreateInfoModel(model, GetTotal(model));
+        }
+
+        /// <summary>
+        /// Fills the summary row from the template directly, except for the total, which the caller
+        /// supplies. The form's own amount is not read here.
+        /// </summary>
+        private static FormTemplateInfo CreateInfoModel(FormBase model, decimal? total)
         {
             return new FormTemplateInfo
             {
@@ -74,14 +89,15 @@
                 FormType = model.FormType,
                 ID = model.ID,
                 FormName = model.FormName,
-                Total = GetTotal(model),
+                Total = total,
                 LayoutID = model.LayoutID,
             };
         }
 
         /// <summary>
         /// Billing forms yield Total, receipts yield RecieptPrice, and all other types yield null.
-        /// The type tests run in that order and the first match wins.
+        /// The type tests run in that order and the first match wins. Reading the amount may run the
+        /// form's own calculation, so only the paths that store the total should call this.
         /// </summary>
         private static decimal? GetTotal(FormBase form)
         {
